The stock summary in the one-day loss report always lists its rows in whatever order the summary query returns them, and the row numbers follow that order. Anyone looking for the accounts or stores that lose the most has to scan the whole list. Let the caller ask for the summary with the highest loss percentage first, or with the heaviest loss first, and have the row numbers match the order shown. Callers that ask for nothing must keep today's order and numbering, and the calculated loss figures themselves must not change.

The summary rows arrive from the query as a DataTable, become lstOftAndKoshtarBRiz3, and are then walked once. That single loop assigns Radif from a counter starting at 1 and, in the same pass, works out Oft and DarSad. So by the time a row's loss is known, its number is already fixed, and the order is simply the one in which the query returned the rows. Nothing on the C# side lets a caller influence it, although the two figures a reader would want to rank by are computed right there.

A caller could sort the list after the method returns, but then Radif would no longer run 1, 2, 3 down the list, and every caller wanting a ranking would have to renumber it. Ordering in SQL is no better: the loss figures are filled in by the loop after the query, so an ORDER BY would have to repeat the absolute difference and the zero guard in a second language. Sorting here, between the calculation and the numbering, keeps each formula in one place.

That means splitting the loop. The first pass computes Oft and DarSad exactly as now, then the list is put in the requested order, then a second short pass hands out Radif. The choice is a small enum with three values: the query's order, percentage first, and weight first. I prefer that to a bool, since there are two useful rankings and a bare true at the end of such a long argument list would say little about which one is meant.

The new parameter goes last and defaults to the query order, so source that passes the present arguments still compiles and gets the rows as it does today. In that case the helper returns the very list it was given, without touching it. Because the method's signature does change, any assembly that calls it has to be rebuilt along with this one; the code under 002_Facets uses ClsDBSelects from outside this project, though whether it calls this particular method still has to be checked.

Take three rows in query order: C with WaznTozie 500 and WaznTahvil 500, A with 1000 and 1030, B with 200 and 220. The loop gives C a loss of 0, A a loss of 30 and 3 percent, and B a loss of 20 and 10 percent. Today they are numbered C 1, A 2, B 3, and the default still yields that. Ranked by percentage they become B 1, A 2, C 3; ranked by weight they become A 1, B 2, C 3. The loss values on each row are identical in all three cases.

The awkward case is a row that received goods but distributed none. With WaznTahvil 40 and WaznTozie 0, Oft is 40, but DarSad stays 0 because of the guard against dividing by zero. Ranked by percentage alone, that row would be mixed in with rows that have no loss at all. I therefore use the other figure as a second key in both rankings, so this row lands below every row with a real percentage but above the true zeros. I leave the percentage itself alone, since changing it would alter what the report prints.

Rows equal on both keys keep their query order, because LINQ's OrderByDescending and ThenByDescending are stable. An empty summary passes through every choice as an empty list. Oft is an absolute gap, so a row that distributed more than it received ranks by the size of the difference just like a shortage; that follows the report's existing meaning of the figure and I do not reinterpret it here.

A test should pin down the three orders for the rows above, with Radif running from 1 without gaps in each, and the placement of the row with nothing distributed. It should also confirm that omitting the argument leaves order and numbers as they were. The comment at the top that describes the summary step needs to mention the ordering, and the one about numbering must now speak of the final order rather than the query's.

@@ -4,9 +4,9 @@
  * whose factorheader date equals the given date. Each one is narrowed by a condition built from
  * one of the caller's selections (purchase kinds, sale kinds, loss kinds, slaughter kinds,
  * incoming kinds, stores). Three queries fill the ref lists: two purchase listings and a
- * per-account and per-store stock summary. The summary rows then get their row numbers, loss
- * weights and loss percentages in C#, and the last three queries fill the ref weight and price
- * totals.
+ * per-account and per-store stock summary. The summary rows then get their loss weights and loss
+ * percentages in C#, are put in the order the caller asked for and are numbered in that order.
+ * The last three queries fill the ref weight and price totals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,39 @@
 {
     public partial class ClsDBSelects
     {
+        // Row order of the stock summary filled by selectOftAndKoshtarBRiz.
+        public enum EnSortOftAndKoshtar
+        {
+            // The order in which the summary query returns its rows.
+            Query = 0,
+            // Highest loss percentage first.
+            DarSad = 1,
+            // Heaviest loss first.
+            Oft = 2
+        }
+
+        // Each ranking uses the other loss figure as its second key. A row with a loss but nothing
+        // distributed has DarSad 0, and this keeps it above the rows without any loss. Rows equal
+        // on both keys stay in query order.
+        private static List<clsViewOftAndKoshtarBRiz2> sortOftAndKoshtar(List<clsViewOftAndKoshtarBRiz2> lst, EnSortOftAndKoshtar sort)
+        {
+            switch (sort)
+            {
+                case EnSortOftAndKoshtar.DarSad:
+                    return lst.OrderByDescending(x => x.DarSad).ThenByDescending(x => x.Oft).ToList();
+                case EnSortOftAndKoshtar.Oft:
+                    return lst.OrderByDescending(x => x.Oft).ThenByDescending(x => x.DarSad).ToList();
+                default:
+                    return lst;
+            }
+        }
 
         public void selectOftAndKoshtarBRiz(ref System.Collections.Generic.List<clsViewOftAndKoshtarBRiz> lstOftAndKoshtarBRiz1, ref System.Collections.Generic.List<clsViewOftAndKoshtarBRiz> lstOftAndKoshtarBRiz2, ref System.Collections.Generic.List<clsViewOftAndKoshtarBRiz2> lstOftAndKoshtarBRiz3
             , ref double waznKoshtar, ref double priceVoroud, ref double waznVoroud, ref double waznForoush, Utilities.EnSetrr ESetrr, string date, System.Data.DataTable dtSelectedKharid1, System.Data.DataTable dtSelectedKharid2, 
             System.Data.DataTable dtSelectedForoush, System.Data.DataTable dtSelectedKoshtar, System.Data.DataTable dtSelectedVoroud
             , System.Collections.Generic.List<viewhesab> lstHesabKoshtar, System.Collections.Generic.List<viewhesab> lstHesabKerayehAnam, System.Collections.Generic.List<viewhesab> lstHesabTakhfif, System.Collections.Generic.List<ClsViewStore> lstAnbar, System.Data.DataTable dtSelectedKasri
-            , decimal CodeAmelRanandeh, decimal CodeAmelKerayeh, bool bedAmelRanandeh ,int codeAnbarVoroud)
+            , decimal CodeAmelRanandeh, decimal CodeAmelKerayeh, bool bedAmelRanandeh ,int codeAnbarVoroud
+            , EnSortOftAndKoshtar sortOft = EnSortOftAndKoshtar.Query)
         {
             // A null date becomes empty, and each single quote is doubled so the value can sit
             // inside the N'...' literals used by every query below.
@@ -124,12 +151,10 @@
             dt = new System.Data.DataTable();
             clsDAL._Select(ref dt, S, false);
             lstOftAndKoshtarBRiz3 = Utilities.clsStaticFunction.ToList<clsViewOftAndKoshtarBRiz2>(dt).ToList();
-            // Row numbers are given in C# from 1, in the order the summary query returned its
-            // rows.
-            int radif = 1;
+            // The loss figures are filled first, because the requested row order can depend on
+            // them.
             foreach (clsViewOftAndKoshtarBRiz2 item in lstOftAndKoshtarBRiz3)
             {
-                item.Radif = radif++;
                 // Oft is the absolute gap between distributed and received weight. For example,
                 // WaznTozie 1000 and WaznTahvil 1030 give Oft 30.
                 item.Oft = item.WaznTozie - item.WaznTahvil;
@@ -141,6 +166,13 @@
                 item.DarSad = item.Oft > 0 && item.WaznTozie > 0 ? Utilities.clsMath.val_double(item.Oft / item.WaznTozie * 100) : 0;
             }
 
+            lstOftAndKoshtarBRiz3 = sortOftAndKoshtar(lstOftAndKoshtarBRiz3, sortOft);
+
+            // Row numbers are given in C# from 1, in the final order of the rows.
+            int radif = 1;
+            foreach (clsViewOftAndKoshtarBRiz2 item in lstOftAndKoshtarBRiz3)
+                item.Radif = radif++;
+
 
             string expFactorfor2 = " 1=2 ";
             if (dtSelectedKoshtar.Rows.Count > 0)
